Picking up the same item several times in a row fills the new-item list with duplicate notices. Three pickups of one item show three separate "+1" entries. With only a handful of entries available, that pushes out notices for other items the player just got. Repeated pickups of an item that is still on screen should add to that entry's count instead, for example "+3", and bring it to the bottom as the newest entry. The queue should also stop throwing when every entry is in use but none of them sits under the queue's object.

Today OnNewItem does not care which item a notice is for. It walks Slots and takes the first entry whose game object is inactive. If every entry is active, it takes whatever is child 0 of the queue's transform. RespawnItem then writes the item name and "+" plus the count passed in, and moves the entry to the end of the sibling order. Nothing remembers which item type an entry shows. Because of that, there is no way to tell that a new pickup matches a notice already on screen.

The result is easy to trace with the four-entry pool the scene sets up. Picking up one Wood, then one Wood, then two Stone today activates three entries reading "Wood +1", "Wood +1" and "Stone +2". A fourth and fifth pickup of anything else then evicts the first Wood notice. The pool is tiny, so gathering a pile of one resource quickly crowds out everything else. In that kind of play, repeated pickups of one type are the normal case.

I want each entry of Slots to carry two things: the item type it shows and the total it shows. I'll keep these in two private arrays indexed like Slots, sized in Start next to the loop that builds the pool. I prefer parallel arrays over adding fields to NewQueueItem. That component is defined elsewhere and is probably shared with the prefab setup. The bookkeeping is only the queue's concern, and Slots already gives a stable index for each entry. Start runs after the scene assigns Slots a length, so the arrays match the pool. RespawnItem becomes the one place that writes them. It takes an index into Slots instead of a NewQueueItem, records the type and count, and carries on as before: it activates the entry, parents it, sets alpha to 1, fills the name and the "+count" text, and moves it to the end.

OnNewItem is then rewritten as three passes in priority order. The first looks for an active entry whose recorded type equals the incoming type. If it finds one, it respawns that same index with the stored total plus the new count and returns. The second is the old search for an inactive entry, which starts a fresh count. The last is eviction of the oldest entry. Checking for a merge before looking for free entries matters. Otherwise a second Wood pickup would grab a hidden entry and show a duplicate while free entries remain, which is the exact case I want to get rid of.

With the new lines, the Wood, Wood, Stone sequence gives "Wood +1" in slot 0. The second Wood matches slot 0, which becomes "Wood +2" and is moved to the end. Stone goes to slot 1 as "Stone +2" and is moved after it. The child order is Wood then Stone, and two entries stay free instead of one. A different sequence of five distinct items on four entries behaves exactly as today. The first four fill slots 0 to 3 with their own counts. The fifth finds no match and no hidden entry, so it reuses child 0, the oldest.

Merging also changes what "oldest" means. A merged entry is pushed to the end of the sibling order, so child 0 is now the entry that was shown or updated longest ago, not the one first shown. I think that is the right order for eviction: a resource the player keeps collecting stays visible. The comment above SetSiblingIndex says newer entries go after older ones. I'll reword it to say the most recently shown or updated entry goes last, and that child 0 is the one reused when every slot is in use. The header comment at the top of the class describes OnNewItem's choice of entry, so it needs the merge step added as well.

The eviction branch has a real flaw. It calls transform.GetChild(0) and then checks the result for null. GetChild does not return null when there are no children; it throws. So the fallback to the last slot can never run, and the call blows up in the one case it was meant to cover. I'll check childCount first. I'll also map the child back to its index in Slots through a small lookup that returns -1 for a missing component or a transform that is not one of the pool's entries. If there are no children, or child 0 is not a pool entry, eviction falls back to the last slot as the old else branch intended. The lookup is needed anyway, because RespawnItem now works on indices and the type and count must be recorded against the right one.

A few edge cases remain. The type arrays start at the enum's default value, but the merge pass only considers active entries. Every active entry went through RespawnItem, because Start deactivates each one, so a stale default type never produces a false match. An entry that has gone inactive keeps its old type and total in the arrays. Those are overwritten the next time it is reused, since the second and third passes pass the plain new count rather than adding to anything. An evicted entry likewise restarts its total at the new count, so the previous item's total never leaks into the next item's text. When the pool is full of distinct items and a pickup matches one of them, nothing is evicted and that entry simply grows.

Callers keep the same entry point. Inventory code calls OnNewItem with a type and a count exactly as now. The scene still creates the component, assigns Prefab_NewItem and sizes Slots before Start. Slots stays public and holds the same objects. The text format "+" plus a number is unchanged; the number is just a running total for a merged entry. The debris test that reads the Name of child Slots.Length - 1 holds only while all four entries sit under the queue, because a merged or new entry is always moved to the end but merging can leave fewer children. A test that expects every slot to be active after several pickups will now need four distinct item types to get there. It should probably be checked for repeated pickups of one type.

A test should pin down the merge path: two pickups of one type show one active entry with the summed count as the last child, and the other entries stay inactive. It should also check that a different type after a merge takes a new entry starting at its own count. It should cover eviction order after a merge: fill four distinct types, pick up the first type again, then a fifth type. The fifth should replace the second type's entry, not the first. Finally, with all entries active but unparented from the queue, OnNewItem should fall back to the last slot instead of throwing.

I'll keep the file's style throughout. That means gameObject.active as it is already used, braces on their own lines, and explicit loops over Slots rather than LINQ, which this file does not import.

@@ -1,9 +1,10 @@
 /*
  * Shows a short list of picked-up item notices, each entry a NewQueueItem drawn from a fixed pool.
- * Start fills Slots with one hidden, unparented prefab instance per array entry. OnNewItem shows
- * the next hidden entry, or reuses the first child of this object when all of them are visible.
- * RespawnItem parents the entry here, fills in its name and +count text and moves it to the end of
- * the sibling order.
+ * Start fills Slots with one hidden, unparented prefab instance per array entry. OnNewItem first
+ * looks for a visible entry that already shows the same item type and adds the new count to it;
+ * otherwise it shows the next hidden entry, or reuses the oldest visible entry (the first child of
+ * this object) when all of them are visible. RespawnItem parents the entry here, records its item
+ * type and total, fills in its name and +count text and moves it to the end of the sibling order.
  */
 using UnityEngine;
 using System.Text.RegularExpressions;
@@ -14,9 +15,14 @@
     public static UINewItemQueue Singleton;
     public Object Prefab_NewItem;
     public NewQueueItem[] Slots;
+    // Item type and running total shown by each entry of Slots, index for index.
+    ItemType[] slotTypes;
+    int[] slotCounts;
     // Use this for initialization
     void Start()
     {
+        slotTypes = new ItemType[this.Slots.Length];
+        slotCounts = new int[this.Slots.Length];
         for (int i = 0; i < this.Slots.Length; i++)
         {
             GameObject go = UnityEngine.Object.Instantiate(Prefab_NewItem) as GameObject;
@@ -50,8 +56,11 @@
         return spaced;
     }
 
-    void RespawnItem(NewQueueItem slot,ItemType itemtype, int count)
+    void RespawnItem(int index, ItemType itemtype, int count)
     {
+        NewQueueItem slot = Slots[index];
+        slotTypes[index] = itemtype;
+        slotCounts[index] = count;
 
         slot.gameObject.SetActive(true);
 
@@ -69,35 +78,52 @@
 
         slot.Num.text = "+" + count;
 
-        // Keeps newer entries after older ones, so child 0 is the entry OnNewItem reuses when
-        // every slot is in use.
+        // Keeps the most recently shown or updated entry last, so child 0 is the oldest entry,
+        // the one OnNewItem reuses when every slot is in use.
         slot.gameObject.transform.SetSiblingIndex(Slots.Length);
     }
 
     public void OnNewItem(ItemType type,int count)
     {
-        bool found = false;
-        foreach (NewQueueItem slot in Slots)
+        // A visible entry for the same item grows its count instead of taking another slot.
+        for (int i = 0; i < Slots.Length; i++)
         {
-            if (!slot.gameObject.active)
+            if (Slots[i].gameObject.active && slotTypes[i] == type)
             {
-                RespawnItem(slot, type, count);
-                found = true;
-                break;
+                RespawnItem(i, type, slotCounts[i] + count);
+                return;
             }
         }
-        if (!found)
+        for (int i = 0; i < Slots.Length; i++)
         {
-            Transform tr = transform.GetChild(0); 
-            if (tr != null)
+            if (!Slots[i].gameObject.active)
             {
-                RespawnItem(tr.gameObject.GetComponent<NewQueueItem>(), type, count);
-            }
-            else
-            {
-                RespawnItem(Slots[Slots.Length - 1], type, count);
+                RespawnItem(i, type, count);
+                return;
             }
         }
+        int oldest = -1;
+        if (transform.childCount > 0)
+        {
+            oldest = IndexOfSlot(transform.GetChild(0).GetComponent<NewQueueItem>());
+        }
+        if (oldest < 0)
+        {
+            oldest = Slots.Length - 1;
+        }
+        RespawnItem(oldest, type, count);
+    }
+
+    int IndexOfSlot(NewQueueItem item)
+    {
+        if (item == null)
+            return -1;
+        for (int i = 0; i < Slots.Length; i++)
+        {
+            if (Slots[i] == item)
+                return i;
+        }
+        return -1;
     }
 
 }
